Every critic-on-episode feed entry asks the random photos provider for exactly 3 episode photos, and the number is fixed in the code. A feed view that shows a wider strip, or only a single thumbnail, cannot ask for a different number without editing the builder. The count should be configurable on the builder. It should stay 3 when nothing is set, so current feeds look the same. A count below 1 should be refused as soon as it is set, not turn into odd responses later. The file comments should describe the new behaviour.

The builder resolves the series and the critic's author from the bulk loaders. It then walks from the series to the season, the episode and the critic, and fills a `CriticEpisodeResponse`. The last field is `Photos`, set from `Container.Resolve<IPhotosRandomProvider>().GetPhotos(episode.Photos, 3)`. The 3 is a bare literal in the call, and the header comment repeats it as "a count of 3". Nothing on the builder lets whoever sets it up choose a different number. Any feed that wants more or fewer episode photos per critic entry has no way to ask.

I want a public setting on the builder that holds the photo count. It starts at 3, so a builder nobody configures behaves exactly as it does now. The value lives in a public constant `DefaultPhotosCount`, so callers and tests can refer to the default by name instead of repeating the number. The property is `PhotosCount`, backed by a private field that is initialised to that constant. `CreateActivityResponse` passes `PhotosCount` to `GetPhotos` in place of the literal.

I considered a constructor parameter, but a property fits better. The builder is registered in the Unity container under the `CriticOnEpisode` model type name, and it is constructed with the logger, activity and loaders it takes today. A second, longer constructor could change which constructor the container chooses, and an extra `int` argument is something it probably cannot resolve by itself. A settable property leaves the constructor and the registration untouched, and it can still be set after resolution or through property injection if that is wanted later. Moving the count into the random photos provider would be wrong too: that provider is probably shared by other builders, and the count belongs to this kind of response.

I validate in the setter rather than when the response is built. If a value below 1 were accepted, the mistake would only show up when the first activity is turned into a response, far from where it was configured. It would then depend on how `GetPhotos` treats zero or negative counts, which I have not checked. The setter throws `ArgumentOutOfRangeException` naming `PhotosCount` and carrying the rejected value, and it leaves the stored count unchanged. `System` is already imported for `InvalidCastException`, so no new using is needed. I set no upper bound. Asking for more photos than the episode has is already something `GetPhotos` has to cope with today, because an episode may have fewer than three.

Two examples. An episode has five photos and the builder is left alone: today the call is `GetPhotos(episode.Photos, 3)`, and afterwards it is `GetPhotos(episode.Photos, PhotosCount)` with `PhotosCount` at 3, the same call. If the builder has `PhotosCount = 5`, the call becomes `GetPhotos(episode.Photos, 5)`. Setting `PhotosCount = 0` throws at once with the message "photos count must be at least 1", and a following build still asks for 3.

The property is read each time `CreateActivityResponse` runs, so changing it between two builds affects only the later one. Everything before the photos call stays as it is. That includes the exceptions for a missing series, user, season or episode, the logged error and null return for a missing critic, and the reduced series, season, episode and user data. The comment saying photos come from the episode alone is still true and stays.

Two comments have to change. The file header stops claiming a fixed count of 3 and states that 3 is the default unless another value of at least 1 is set. The method summary gets one sentence pointing to `PhotosCount`, so a reader of `CreateActivityResponse` knows where the number comes from.

A test should pin down several things. A fresh builder reports `PhotosCount` equal to `DefaultPhotosCount`, which is 3. A builder built against a mocked provider passes 3 by default and 5 once the property is set to 5. Setting 0 or -1 throws `ArgumentOutOfRangeException` and keeps the previous value.

@@ -3,7 +3,8 @@
  * the series and the critic's author from the base builder's bulk loaders, then walks by id from
  * the series to the season, the episode and the critic. The response gets reduced series, season,
  * episode and user data, the critic as found, and episode photos picked by the random photos
- * provider with a count of 3.
+ * provider. The photo count is 3 unless the builder's photos count is set to another value of at
+ * least 1.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,28 @@
 {
     public class CriticOnEpisodeResponseBuilder : ActivityResponseBuilder
     {
+        /// <summary>
+        /// Number of episode photos asked for when no other count has been set.
+        /// </summary>
+        public const int DefaultPhotosCount = 3;
+
+        private int _photosCount = DefaultPhotosCount;
+
+        /// <summary>
+        /// Number of episode photos asked from the random photos provider for each response.
+        /// Must be at least 1; defaults to <see cref="DefaultPhotosCount"/>.
+        /// </summary>
+        public int PhotosCount
+        {
+            get => _photosCount;
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(PhotosCount), value, "photos count must be at least 1");
+                _photosCount = value;
+            }
+        }
+
         public CriticOnEpisodeResponseBuilder(ILogger logger, ActivityData activity, ICollection<IEnititiesBulkLoader> loaders)
             : base(logger, activity, loaders)
         {
@@ -28,6 +51,7 @@
         /// <summary>
         /// A missing series, user, season or episode throws. A missing critic is only logged and
         /// returns null, which callers must handle.
+        /// The number of episode photos asked for follows <see cref="PhotosCount"/>.
         /// </summary>
         public override ActivityResponse CreateActivityResponse()
         {
@@ -61,7 +85,7 @@
                 Episode = EpisodeDataReducer.GetEpisode(episode),
                 CriticUser = UserDataReducer.GetUser(user),
                 Critic = critic,
-                Photos = Container.Resolve<IPhotosRandomProvider>().GetPhotos(episode.Photos, 3)
+                Photos = Container.Resolve<IPhotosRandomProvider>().GetPhotos(episode.Photos, PhotosCount)
             };
             return ret;
         }
